When an exception is logged through LogStackTraceForExeption, the location entry always names that helper's own method and line, never the code that caught the exception. The log should instead identify the method, file and line of the caller.

LogStackTraceForExeption builds a one-frame trace from new StackFrame(true). That constructor captures the frame of the method that runs it, which is LogStackTraceForExeption itself. LogStackTrace then writes one header entry and five entries for that frame. So "Method" is always this helper's own signature, and "File Name" and "Line" point at the line inside the helper. This holds no matter which catch block made the call, so the location half of the entry tells a reader nothing.

The fix is to skip one frame with new StackFrame(1, true). Frame 1 is whoever called the helper. I could instead log the exception's frames through LogStackTrace with new StackTrace(ex, true). That would change the number and order of entries that existing logs follow, and ex.StackTrace is already written as text further down. Taking the caller's frame keeps the shape the same: "FrameCount : 1" followed by five entries. Only the frame's content changes.

Skipping a fixed number of frames is only reliable if the helper keeps its own frame. If the JIT inlines LogStackTraceForExeption into its caller, frame 1 becomes the caller's caller. I therefore mark the method [MethodImpl(MethodImplOptions.NoInlining)], which needs a using for System.Runtime.CompilerServices. If the caller is itself inlined into its parent, the frame is still off, and I cannot control that from here. A caller with no managed frame above it gives a frame whose GetMethod is null. The existing ?. already handles that and leaves only the label. As before, file and line numbers depend on symbols being present. The comment that describes the trace has to be corrected to say it is the caller's location.

As an example, take a catch block in a method Run that calls LogStackTraceForExeption(h, "Run", ex). Today the Method entry reads "Void LogStackTraceForExeption(UInt32, System.String, System.Exception)". Afterwards it reads "Void Run()", and the line is that of the call in Run. A test should call the helper from a known non-inlined method and check that this method's name appears in the Method entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 
 namespace ImpProSimDLLNet
 {
@@ -193,11 +194,15 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static public void LogStackTraceForExeption(uint hInt, String str, Exception ex)
         {
-            // This one-frame trace holds only the current location, not the exception's trace, so
-            // FrameCount is 1. The exception's own trace is logged as text further down.
-            StackTrace stackTrace = new StackTrace(new StackFrame(true));
+            // This one-frame trace holds only the caller's location, not the exception's trace, so
+            // FrameCount is 1. Skipping one frame leaves out this helper itself, which would
+            // otherwise always be reported as the location. NoInlining keeps this method as its
+            // own frame, so the skipped frame is never the caller's. The exception's own trace is
+            // logged as text further down.
+            StackTrace stackTrace = new StackTrace(new StackFrame(1, true));
             Imp_AddLog(hInt, "====== " + str + " =====");
             LogStackTrace(hInt, stackTrace);
             Imp_AddLog(hInt, "Exeption Message : " + ex.Message);
